The socket error, socket message and form-closed handlers are each set up through an assignment buried inside a null test and a redundant alias for the current object. Make the create-once logic readable at a glance, with the same handler still reused on every attachment.

Three handlers follow one pattern: take the stored delegate, create it if it is missing, store it, then attach it. The present lines hide that. The local is declared empty, gets its value inside the if condition, and the new delegate is stored through context or context2, which are only other names for this. A reader has to confirm that the single equals sign in the condition is deliberate and that the alias is not a different ConnectContext or DialogContext.

I want each local initialised from its field where it is declared, a plain comparison with null, and a direct store to ErrorHandler, MessageHandler or FormClosedHandler. Attaching a fresh delegate every time would be shorter, but it would drop the stored instance that the comment beside the error handler describes, so the fields stay. A null-coalescing assignment would be more compact, but it needs a newer language version than the project may be set to, which would have to be checked first. Keeping the locals also leaves the three subscription statements as they are.

With ErrorHandler null, the present condition copies null into errorHandler, enters the branch, builds a delegate over OnSocketError, stores it and attaches it. The new form copies null at the declaration, enters the same branch and ends with the same field and subscription. With FormClosedHandler already holding a delegate, both forms skip the branch and attach that delegate to form.FormClosed. Calling SubscribeFormClosed twice on the same form still attaches the handler twice, as it does now; I am not changing that.

The fields keep their names and types, so code that creates a DialogContext is unaffected. Nothing else has to change, and the comment about the single instance remains true. A test should pin down that FormClosedHandler is set after the first SubscribeFormClosed call, that a second call leaves the same reference there, and that a delegate assigned beforehand is used rather than replaced.

@@ -137,23 +137,21 @@
                 StreamClient.activeSubscription.Socket.OnOpen += Cache.Instance.HandleOpened;
                 StreamClient.activeSubscription.Socket.OnClose += Cache.Instance.HandleClosed;
                 WebSocket errorSocket = StreamClient.activeSubscription.Socket;
-                EventHandler<ErrorEventArgs> errorHandler;
+                EventHandler<ErrorEventArgs> errorHandler = ErrorHandler;
                 // The delegate is created once and stored, so this context is represented by a
                 // single handler instance whenever it is attached.
-                if ((errorHandler = ErrorHandler) == null)
-                {
-                    ConnectContext context = this;
+                if (errorHandler == null)
+                {
                     errorHandler = new EventHandler<ErrorEventArgs>(OnSocketError);
-                    context.ErrorHandler = errorHandler;
+                    ErrorHandler = errorHandler;
                 }
                 errorSocket.OnError += errorHandler;
                 WebSocket messageSocket = StreamClient.activeSubscription.Socket;
-                EventHandler<MessageEventArgs> messageHandler;
-                if ((messageHandler = MessageHandler) == null)
-                {
-                    ConnectContext context2 = this;
+                EventHandler<MessageEventArgs> messageHandler = MessageHandler;
+                if (messageHandler == null)
+                {
                     messageHandler = new EventHandler<MessageEventArgs>(OnSocketMessage);
-                    context2.MessageHandler = messageHandler;
+                    MessageHandler = messageHandler;
                 }
                 messageSocket.OnMessage += messageHandler;
                 // In websocket-sharp, Connect blocks until the handshake succeeds or fails, which
@@ -423,12 +421,11 @@
             internal void SubscribeFormClosed()
             {
                 Form form = Form;
-                FormClosedEventHandler handler;
-                if ((handler = FormClosedHandler) == null)
-                {
-                    DialogContext context = this;
+                FormClosedEventHandler handler = FormClosedHandler;
+                if (handler == null)
+                {
                     handler = new FormClosedEventHandler(OnFormClosed);
-                    context.FormClosedHandler = handler;
+                    FormClosedHandler = handler;
                 }
                 form.FormClosed += handler;
             }
